When the player hits the challenge monster in quick succession, each floating damage number gets its own random horizontal position, so two numbers in a row can land almost on top of each other and become unreadable. Consecutive numbers should always appear clearly apart horizontally, while still looking random and staying within the same area of the challenge panel. A fresh monster's first number can appear anywhere in that area.

Each damage tip takes its X from a single call to RandomNumber over the range from 0 to 615, and both tip points use that X. Nothing remembers where the previous tip went, so each draw is independent of the last. If one hit draws 300 and the next draws 310, the two numbers start 10 units apart on the same heights and very likely cover each other. That matters most when hits come quickly, because the earlier number is probably still on screen.

The entity therefore has to remember the X of its last tip and place the next one relative to it. Redrawing until the result is far enough away would work, but it loops an unknown number of times. Pushing a close result aside would pile tips up at the edge of the forbidden zone. I prefer to start at the last X plus a minimum distance, add a random offset, and wrap round once if the sum reaches maxX. One draw is always enough, and the offset is limited to the range width minus twice the distance, so the wrapped position cannot come too close from the other side either.

With a distance of 120 the offset runs from 0 up to 375. After a tip at 300, a draw of 0 gives 420, and a draw of 250 gives 670, which wraps to 55, 245 units away. After a tip at 600, a draw of 0 gives 720 and wraps to 105. Even an offset of exactly 375 from 300 gives 795, which wraps to 180 and is still 120 away, so the rule does not depend on whether RandomNumber includes its upper bound. The figure of 120 is my judgement of how wide a number is; it should be checked in play with large critical hits. It must stay below half the range width, and I note that beside the constant.

The first tip has no predecessor, so it keeps the plain draw over the whole range. I mark that state with -1, which no tip can produce because the range starts at 0. The marker is set in Awake rather than in a field initialiser, since the monster is created through ComponentFactory and instances are probably reused from a pool; a reused one would otherwise carry over a position from an earlier fight. Only neighbouring tips are kept apart, so a third may still land near the first, which seems acceptable for a range this narrow.

The heights, the conversion to global coordinates and the signature of ShowDamageTip do not change, so callers have nothing to adapt. The comment about one random X needs to describe the new rule. A test should feed a long series of tips and pin down that every X lies between 0 and 615, that each neighbouring pair is at least 120 apart, and that a newly awakened monster starts without a remembered position.

@@ -26,8 +26,18 @@
         public ChallengeMonsterConfig config;
         public BattleComponent battleCom;
 
+        // Smallest horizontal distance between two consecutive damage tips. It must stay below
+        // half the width of the tip range in ShowDamageTip.
+        private const int MinTipDistance = 120;
+
+        // X of the last damage tip in ChallengeCom's local space, -1 while none has been shown.
+        private int lastTipX;
+
         public void Awake(int index)
         {
+            // Reset here and not in an initialiser, so a reused instance starts fresh too.
+            lastTipX = -1;
+
             battleCom = Game.Scene.GetComponent<BattleComponent>();
             config = (ChallengeMonsterConfig)Game.Scene.GetComponent<ConfigComponent>().Get(typeof(ChallengeMonsterConfig),index);
             unit = ETModel.ComponentFactory.Create<Unit>(false);
@@ -79,7 +89,27 @@
     
             // Both tip points share one random X between 0 and 615 and differ only in Y, 270 and
             // 180. They are then converted from ChallengeCom's local space to global coordinates.
-            var randomX = ETModel.RandomHelper.RandomNumber(minX, maxX);
+            // After the first tip, X keeps at least MinTipDistance from the previous one, so that
+            // quick hits stay readable.
+            int randomX;
+            if (lastTipX < 0)
+            {
+                randomX = ETModel.RandomHelper.RandomNumber(minX, maxX);
+            }
+            else
+            {
+                // Step right from the last tip and wrap round at maxX. The offset leaves out
+                // MinTipDistance on both sides, so the wrapped X is far enough away as well.
+                var width = maxX - minX;
+                var offset = ETModel.RandomHelper.RandomNumber(0, width - 2 * MinTipDistance);
+                randomX = lastTipX + MinTipDistance + offset;
+                if (randomX >= maxX)
+                {
+                    randomX -= width;
+                }
+            }
+            lastTipX = randomX;
+
             Vector2 leftGoalPos = new Vector2(randomX, leftY);
             Vector2 rightGoalPos = new Vector2(randomX, rightY);
 
